When treatment detail rows are loaded again for an nd1 or sales_nd1 that the paste dialog has already loaded, the earlier copies stay beside the new ones. The list can then offer outdated values, and a record that no longer qualifies for display stays selectable, so the user may paste something that is no longer true. Loading a key again should show only what the database returns now, including nothing at all when its rows are gone. Rows loaded for other keys must stay, and a failed load must leave the loaded data as it was.

Both loaders, get_detail_data and get_est_detail_data, run their query and call Fill straight into _dtSales. Fill adds rows to whatever the table already holds, and the comment beside the call says so. Nothing in either method takes out what an earlier call loaded for the same key. Every repeated load therefore leaves another copy behind, and then hands the whole accumulated table to _get_sales_data.

That method keeps one row per nd1, which hides the duplicates but not the problem. When two copies of a record are present, one of them has to win, and nothing marks which is the fresh one. The winner is probably decided by the order in which the rows are read, so an old copy can easily beat the new one. The user would then be choosing from values the database no longer has.

Take get_detail_data(5) as an example. The first call returns one row for nd1 5 with sales_date 10 January, so _dtSales holds one row. The date is then corrected to 12 January and the method is called with 5 again. Under the present lines the table holds both the 10 January row and the 12 January row, and the list shows whichever one survives the reduction to one row. Under the new lines the old row is left behind before the query result is added, so the table holds only the 12 January row.

The second example is worse, because there is no fresh copy to compete. Both queries filter on pdata_disp = 1. Suppose the only row for nd1 5 has that flag switched off between two loads. The second query returns nothing, Fill adds nothing, and the old row is still in _dtSales and still offered for pasting. With the change, the table ends up with no rows for 5, which is what the database says.

The obvious shortcut is to clear _dtSales before each Fill. I reject it because the accumulation looks partly deliberate. get_detail_data fetches a single nd1, while the step after it reduces a table to one row per nd1, which only makes much sense if several calls add up. Clearing would throw away nd1 7 when nd1 5 is loaded. So the unit of replacement has to be the key just queried, and everything held for other keys is carried over.

The key differs between the two loaders. The sales query matches on nd1 and the estimate query on sales_nd1, and each must replace rows by the column it queries. This also covers the overlap between them: a row with nd1 5 and sales_nd1 3 that came in through get_detail_data(5) is replaced when get_est_detail_data(3) fetches it again, since the held copy carries sales_nd1 3 as well. Using nd1 for both would compare a sales number with the wrong column.

I build the next table on the side instead of removing rows from the current one. The new table starts as a clone of the schema, receives the rows of other keys, and is then filled by the query. Only after Fill returns does it become _dtSales. If the connection or the query throws, the exception reaches the existing catch with its warning box, and _dtSales is exactly what it was. Removing the old rows first would lose them on a failed query, and today's direct Fill can leave a partial result behind.

There is a second reason to avoid removal in place. _set_sales_data receives DataRow objects, and whatever it does with them, an earlier call may have left references in the grid. A row taken out of its table becomes detached, and reading its values then throws. Rows of the superseded table stay attached to that table and stay readable until nothing refers to them. The price is that anything bound directly to the old table object would not follow the swap; since the rows are passed on as an array, that is probably not the case, but it should be checked.

Null keys need care. An estimate load compares sales_nd1 for every held row, and a detail row with no linked sales record probably has NULL there. Conversions.ToInteger throws on DBNull, so the null test comes first and such a row is kept, because it cannot belong to the requested sales record. A filter string such as sales_nd1 <> 3 given to Select would look shorter, but a NULL does not satisfy that comparison, so those rows would silently disappear.

The empty result brings one more change. _get_sales_data returns at once when the table has no rows, so _set_sales_data is not called. While loads only ever added rows, a table with rows could not become empty through them. Now it can, as in the second example, and the early return would leave the old entries on screen. So when _dtSales held rows before the load and holds none after it, the load passes an empty DataRow array to _set_sales_data itself.

I keep that decision in the loading step and leave the early return alone. A first load that finds nothing still does not call _set_sales_data, as today, so a customer without detail rows sees no difference. _set_sales_data should be checked for an empty array; it most likely loops over what it gets, but if it selects the first row without looking, it would fail there, and the catch would report it.

The query run, the replacement and the hand-over are the same for both loaders apart from the SQL text and the key column. I put them in one private method that both call, because two copies of the replacement rule could drift apart, and a difference between the sales and estimate sides would be hard to notice. Each loader keeps its own SQL text, its own try and catch and its own signature, so the message text and the way errors are reported stay the same. The header comment, the comment on _dtSales and the one above the early return describe the old appending or would mislead, so they change too.

One gap remains, and I accept it. If a record moves from sales_nd1 3 to sales_nd1 4 between two estimate loads, loading 4 brings in the new copy while the copy held under 3 stays until 3 is loaded again. Dropping every held row that shares an nd1 with the result would close this, but several rows can share an nd1, and some of them may rightly belong to another sales record. Replacing exactly what was queried is the rule I can defend from these queries.

A test should pin the behaviour at the table level. Loading 5 twice with a changed date leaves one row carrying the later value. Loading 5 and then 7 leaves both. Loading 5 again after its flag is switched off leaves only 7, and when 5 was the only key, the list is emptied. A held row with NULL in sales_nd1 survives an estimate load. A query that throws leaves the row count and values of _dtSales untouched and still shows the warning.

@@ -3,7 +3,8 @@
  * two docking tab pages, one for sales and one for estimates, so the user can pick rows to paste.
  * Each control property's setter moves the form's event handlers from the old control to the new
  * one. Rows come in through get_detail_data or get_est_detail_data, which query by nd1 or
- * sales_nd1 and append the rows to _dtSales. _get_sales_data then keeps one row per nd1 and passes
+ * sales_nd1 and replace the rows that _dtSales holds for that key. Rows of other keys stay in the
+ * table. _get_sales_data then keeps one row per nd1 and passes
  * those rows to _set_sales_data. The owner-draw handlers draw each cell first and then add a
  * check-mark stroke wherever the row's matching flag column is true.
  */
@@ -148,8 +149,9 @@
         /// </summary>
         private bool _dispAll = false;
         /// <summary>
-        /// Shared target table for both query methods. Each SqlDataAdapter.Fill appends to it
-        /// rather than replacing it.
+        /// Detail rows gathered by both query methods. Each load puts a new table here, in which
+        /// the rows of the requested key are renewed and the rows of all other keys are carried
+        /// over.
         /// </summary>
         private DataTable _dtSales;
         /// <summary>
@@ -822,6 +824,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one detail query and puts its result in the place of the rows that _dtSales
+        /// already holds for the same key. Rows held for other keys stay, so loads of different
+        /// keys still add up.
+        /// </summary>
+        private void _reload_sales_rows(string s_sql, string key_column, int key_value)
+        {
+            bool hadRows = this._dtSales.Rows.Count > 0;
+            // The next table is built on the side. If the query throws, _dtSales still holds
+            // exactly what it held before.
+            DataTable dtNext = this._copy_other_sales_rows(key_column, key_value);
+            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(s_sql, AppConfig.ConnectionString);
+            try
+            {
+                // A null CustomerId or UserId is sent as an empty string, so the parameter always
+                // has a value.
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@customer_id", AppConfig.CustomerId ?? string.Empty);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@user_id", AppConfig.UserId ?? string.Empty);
+                sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nd1", key_value);
+                // Fill adds the fresh rows after the ones carried over.
+                sqlDataAdapter.Fill(dtNext);
+            }
+            finally
+            {
+                // The adapter is disposed whether Fill succeeds or throws.
+                if (sqlDataAdapter != null)
+                {
+                    ((IDisposable)sqlDataAdapter).Dispose();
+                }
+            }
+
+            this._dtSales = dtNext;
+            if (hadRows && dtNext.Rows.Count == 0)
+            {
+                // The last held rows are gone. _get_sales_data ignores an empty table, so the
+                // empty list is passed on from here.
+                this._set_sales_data(new DataRow[0]);
+                return;
+            }
+
+            // Deduplication runs on the whole accumulated _dtSales table, not only on the rows
+            // just fetched.
+            this._get_sales_data(this._dtSales);
+        }
+
         private void get_detail_data(int nd1)
         {
             try
@@ -829,32 +876,8 @@
                 // Rows are limited to the current customer and user, the given nd1 and pdata_disp
                 // = 1, oldest adate first.
                 string s_sql = "SELECT * FROM t_spec_detail WHERE customer_id = @customer_id AND user_id = @user_id AND nd1 = @nd1 AND pdata_disp = 1 ORDER BY adate";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(s_sql, AppConfig.ConnectionString);
-                checked
-                {
-                    try
-                    {
-                        // A null CustomerId or UserId is sent as an empty string, so the parameter
-                        // always has a value.
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@customer_id", AppConfig.CustomerId ?? string.Empty);
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@user_id", AppConfig.UserId ?? string.Empty);
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nd1", nd1);
-                        // Fill adds these rows to whatever _dtSales already holds.
-                        sqlDataAdapter.Fill(this._dtSales);
-                    }
-                    finally
-                    {
-                        // The adapter is disposed whether Fill succeeds or throws.
-                        if (sqlDataAdapter != null)
-                        {
-                            ((IDisposable)sqlDataAdapter).Dispose();
-                        }
-                    }
-
-                    // Deduplication runs on the whole accumulated _dtSales table, not only on the
-                    // rows just fetched.
-                    this._get_sales_data(this._dtSales);
-                }
+                // Rows already held for this nd1 are replaced by the result.
+                this._reload_sales_rows(s_sql, "nd1", nd1);
             }
             catch (Exception ex)
             {
@@ -875,28 +898,9 @@
                 // Same query as get_detail_data except that rows are matched on sales_nd1, so all
                 // detail rows linked to a single sales record are returned.
                 string s_sql = "SELECT * FROM t_spec_detail WHERE customer_id = @customer_id AND user_id = @user_id AND sales_nd1 = @nd1 AND pdata_disp = 1 ORDER BY adate";
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(s_sql, AppConfig.ConnectionString);
-                checked
-                {
-                    try
-                    {
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@customer_id", AppConfig.CustomerId ?? string.Empty);
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@user_id", AppConfig.UserId ?? string.Empty);
-                        sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@nd1", nd1);
-                        // These rows go into the same _dtSales table as the sales query, and feed
-                        // the same _get_sales_data step.
-                        sqlDataAdapter.Fill(this._dtSales);
-                    }
-                    finally
-                    {
-                        if (sqlDataAdapter != null)
-                        {
-                            ((IDisposable)sqlDataAdapter).Dispose();
-                        }
-                    }
-
-                    this._get_sales_data(this._dtSales);
-                }
+                // These rows go into the same _dtSales table as the sales query, but they replace
+                // the rows held for this sales_nd1, not those held for an nd1.
+                this._reload_sales_rows(s_sql, "sales_nd1", nd1);
             }
             catch (Exception ex)
             {
@@ -907,11 +911,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a table with the layout of _dtSales and copies of all its rows except those
+        /// whose key column holds the given value. _dtSales itself is not changed.
+        /// </summary>
+        private DataTable _copy_other_sales_rows(string key_column, int key_value)
+        {
+            DataTable dtOthers = this._dtSales.Clone();
+            foreach (DataRow dataRow in this._dtSales.Select())
+            {
+                object held_key = dataRow[key_column];
+                // A row without a key value cannot belong to the requested key, so it is kept.
+                // The test comes first because ToInteger throws on DBNull.
+                if (held_key == DBNull.Value || Conversions.ToInteger(held_key) != key_value)
+                {
+                    dtOthers.ImportRow(dataRow);
+                }
+            }
+
+            return dtOthers;
+        }
+
         private void _get_sales_data(DataTable dt)
         {
             checked
             {
-                // An empty table returns at once, so _set_sales_data is not called.
+                // An empty table returns at once, so _set_sales_data is not called. A table that a
+                // reload has just emptied is dealt with in _reload_sales_rows.
                 if (dt.Rows.Count == 0)
                 {
                     return;
